The inside/outside test for a point against a polyline area is wrong close to curved sides. Arcs are judged by a fixed number of straight chords, so a point in the thin strip between a chord and the true arc is reported as outside when the side bulges outwards, and as inside when it curves inwards. The strip widens with the radius. Valves are chosen by this result, so it has to follow the real curve at any size. Results for straight-sided polylines, for open polylines and for lines that bound no area must stay as they are.

The inside test works on a list of points that stands in for the polyline. Each arc contributes its start vertex plus the points for steps 1 to 31 of `ArcSteps`, which is 32, and the even-odd loop then treats the whole list as straight sides. The area tested is therefore not the one the polyline bounds: every arc is flattened into 32 chords, and the strip between each chord and the curve lands on the wrong side of the answer.

The width of that strip is the radius times one minus the cosine of a sixty-fourth of the sweep. For a half circle of radius 1000 that is about 1.2 units at the middle of each chord, and it grows in proportion to the radius. This matters to callers, because the valve factory compares the result with `PointContainment.Inside` for a block's position, so a block placed close to a large curved wall can be skipped.

Take a closed circle of two vertices, (1000, 0) and (-1000, 0), both with bulge 1, and the point (998.3, 49). Its distance from the centre is about 999.5, so it is inside by half a unit. Under the present lines the first chord runs from (1000, 0) to about (995.185, 98.017), and at height 49 it sits at X of about 997.59. The comparison `test.X < crossX` fails, no other chord lies to the right at that height, and the answer is `Outside`.

Raising `ArcSteps` is the obvious small step, but it only narrows the strip, costs more on every call, and there is always a radius for which it is too coarse again. Choosing the count from the radius has the same flaw plus a tolerance to pick. The even-odd rule does not need chords at all; it only needs to know whether the ray towards +X meets each side an odd number of times, and for an arc that can be answered directly from its two ends and its bulge.

There are two cases. If the point is outside the arc's full circle, it is also outside the region between chord and arc, so the ray meets the arc and the chord equally often up to an even number. The existing straight crossing then gives the right parity, and I can leave it exactly as it is. If the point is within the circle, the ray leaves the circle exactly once, and the only question is whether it leaves through the arc or through the rest of the circle.

For that second case, when the two ends are on different sides of the ray, the ray leaves through the arc precisely when the arc lies on the +X side of its chord. A positive bulge puts the arc to the right of the direction of travel, so that is `(end.Y > start.Y) == (bulge > 0.0)`, wherever in the circle the point is. When both ends are on the same side of the ray, the ray never crosses the chord, so it leaves through the arc exactly when the point itself is on the arc's side of the chord.

The delicate point is a tie: a point lying on a level chord. The straight comparison `a.Y > test.Y` treats an end at the same height as not above, which amounts to placing the point a hair higher. The arc rule has to agree, or neighbouring sides give contradictory parities. The centre (0, 0) of the circle above shows it: both chords run through it. With the chord's X direction deciding the tie, the first arc gives -2000 and counts, the second gives +2000 and does not, so the total is odd and the centre stays inside.

To decide whether a point is in the circle I prefer not to compute the centre and radius as the chord code does. For a nearly flat arc the centre is extremely far away, and comparing two huge distances loses precision. The circle through both ends can be written as the dot product of the vectors from the ends to the point, plus a factor k times the signed side of the chord, where k is `(bulge * bulge - 1.0) / (2.0 * bulge)`. The value is negative inside the circle, and it works for arcs longer than a half circle as well.

For (998.3, 49) the bulge of 1 makes k zero, and the dot product is -1.7 times 1998.3 plus 49 squared, about -996, so the point is in the circle for both arcs. Both ends are at height 0, below the ray. For the first arc the side value is -98000, to the right of the chord where the arc is, so it counts. For the second it is +98000 and does not. One crossing makes the result `Inside`.

The guard in front needs care. Today `outline.Count < 3` lets a two-vertex circle through only because the chord points inflate the list. With plain vertices in the list that circle would have two entries and be rejected. The guard therefore has to reject fewer than three vertices only if every side is straight. That keeps a plain two-vertex line at `Outside`, as now, including for a point lying on it.

`Outline` has to hand back a bulge per vertex next to the points. The cases it skips today stay skipped by recording a zero: a side of no length, and the last vertex's bulge on an open polyline, whose closing side is straight. In the loop `b` is the start of a side and `a` its end, so the bulge belongs to index `j`. `ArcSteps` goes, and so does `using System`, since the trigonometry was what used `Math`. Public names and signatures are untouched.

Tests should pin the circle with (998.3, 49) and its centre as `Inside`, and a point just beyond radius 1000 as `Outside`. An inward arc deserves the mirrored check, where a point in the former strip must now be `Outside`. I would add an arc with a bulge above 1, an open two-vertex arc closed by its chord, a point level with an arc's end, and a rectangle and a two-vertex line to hold the straight results in place.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -21,19 +20,17 @@
     public static class PolylineContainment
     {
         /// <summary>
-        /// Number of chords an arc segment is replaced by for the inside test.
-        /// </summary>
-        private const int ArcSteps = 32;
-
-        /// <summary>
         /// Tells whether the point lies inside, on or outside the area the polyline bounds, in the
         /// XY plane. An open polyline is taken as closed from its last vertex back to its first.
+        /// Arc segments are tested as true arcs, whatever their radius.
         /// </summary>
         public static PointContainment GetPointContainment(this Polyline pline, Point3d pt)
         {
             Point2d test = new Point2d(pt.X, pt.Y);
-            List<Point2d> outline = Outline(pline);
-            if (outline.Count < 3)
+            List<double> bulges;
+            List<Point2d> outline = Outline(pline, out bulges);
+            // Two vertices bound an area only when an arc joins them.
+            if (outline.Count < 3 && bulges.TrueForAll(bulge => bulge == 0.0))
                 return PointContainment.Outside;
 
             Point3d closest = pline.GetClosestPointTo(new Point3d(pt.X, pt.Y, pline.Elevation), false);
@@ -47,7 +44,14 @@
             {
                 Point2d a = outline[i];
                 Point2d b = outline[j];
-                if ((a.Y > test.Y) != (b.Y > test.Y))
+                // From outside an arc's circle the ray meets the arc and its chord equally often, up
+                // to an even number, so the chord can stand in for the arc there.
+                if (bulges[j] != 0.0 && IsInArcCircle(b, a, bulges[j], test))
+                {
+                    if (LeavesThroughArc(b, a, bulges[j], test))
+                        inside = !inside;
+                }
+                else if ((a.Y > test.Y) != (b.Y > test.Y))
                 {
                     double crossX = a.X + (test.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y);
                     if (test.X < crossX)
@@ -71,11 +75,50 @@
         }
 
         /// <summary>
-        /// The polyline's vertices with each arc segment replaced by chords.
+        /// True if the point lies within the full circle that the arc from start to end is part of.
         /// </summary>
-        private static List<Point2d> Outline(Polyline pline)
+        private static bool IsInArcCircle(Point2d start, Point2d end, double bulge, Point2d pt)
+        {
+            // dot + k * left is zero on the circle and negative within it; k follows from the bulge.
+            double dot = (pt.X - start.X) * (pt.X - end.X) + (pt.Y - start.Y) * (pt.Y - end.Y);
+            double k = (bulge * bulge - 1.0) / (2.0 * bulge);
+            return dot + k * LeftOfChord(start, end, pt) < 0.0;
+        }
+
+        /// <summary>
+        /// Positive if the point lies left of the chord from start to end, negative if right of it.
+        /// </summary>
+        private static double LeftOfChord(Point2d start, Point2d end, Point2d pt)
+        {
+            return (end.X - start.X) * (pt.Y - start.Y) - (end.Y - start.Y) * (pt.X - start.X);
+        }
+
+        /// <summary>
+        /// True if a ray towards +X from a point within the arc's circle leaves it through the arc.
+        /// </summary>
+        private static bool LeavesThroughArc(Point2d start, Point2d end, double bulge, Point2d pt)
+        {
+            // A positive bulge puts the arc to the right of its chord. With the ray between the
+            // heights of the ends, it leaves through whichever part of the circle faces +X.
+            if ((start.Y > pt.Y) != (end.Y > pt.Y))
+                return (end.Y > start.Y) == (bulge > 0.0);
+
+            // Otherwise the ray stays on the point's side of the chord. A point on a level chord
+            // counts as just above it, as it does for straight sides.
+            double left = LeftOfChord(start, end, pt);
+            if (left == 0.0)
+                left = end.X - start.X;
+            return (left > 0.0) != (bulge > 0.0);
+        }
+
+        /// <summary>
+        /// The polyline's vertices, and for each the bulge of the side starting there. The bulge is
+        /// zero for a side without length and for the side that closes an open polyline.
+        /// </summary>
+        private static List<Point2d> Outline(Polyline pline, out List<double> bulges)
         {
             var outline = new List<Point2d>();
+            bulges = new List<double>();
             int count = pline.NumberOfVertices;
             for (int i = 0; i < count; i++)
             {
@@ -84,32 +127,11 @@
 
                 double bulge = pline.GetBulgeAt(i);
                 bool lastVertex = i == count - 1;
-                if (bulge == 0.0 || (lastVertex && !pline.Closed))
-                    continue;
-
                 Point2d end = pline.GetPoint2dAt(lastVertex ? 0 : i + 1);
                 double chord = start.GetDistanceTo(end);
-                if (chord == 0.0)
-                    continue;
-
-                // The bulge is tan(angle / 4); the centre lies on the chord's perpendicular at
-                // chord * (1 - bulge²) / (4 * bulge) from its midpoint, to the left of the chord.
-                double sweep = 4.0 * Math.Atan(bulge);
-                double offset = chord * (1.0 - bulge * bulge) / (4.0 * bulge);
-                double midX = (start.X + end.X) / 2.0;
-                double midY = (start.Y + end.Y) / 2.0;
-                double leftX = -(end.Y - start.Y) / chord;
-                double leftY = (end.X - start.X) / chord;
-                double centreX = midX + leftX * offset;
-                double centreY = midY + leftY * offset;
-
-                double startAngle = Math.Atan2(start.Y - centreY, start.X - centreX);
-                double radius = Math.Sqrt((start.X - centreX) * (start.X - centreX) + (start.Y - centreY) * (start.Y - centreY));
-                for (int step = 1; step < ArcSteps; step++)
-                {
-                    double angle = startAngle + sweep * step / ArcSteps;
-                    outline.Add(new Point2d(centreX + radius * Math.Cos(angle), centreY + radius * Math.Sin(angle)));
-                }
+                if (chord == 0.0 || (lastVertex && !pline.Closed))
+                    bulge = 0.0;
+                bulges.Add(bulge);
             }
             return outline;
         }
